Choosing a Bluetooth COM port that can't be matched to a device leaves the address of the previously selected device active in the driver, so a connection can go to the wrong unit. After such a choice, no earlier device's address should remain in effect.

When a COM-port parameter is assigned, the setter asks BluetoothSerialPort.PortToAddress for the device behind the port and forwards the result only if it is neither null nor empty. The existing comment spells out the consequence: when no device matches or the lookup fails, the proxy keeps its old address while the COM-port parameter is still stored locally. The two sides then disagree about which device is selected, and whatever connects through the proxy probably uses the stale address.

Suppose the proxy holds the address of device A and a caller assigns a parameter for COM7, which no device matches. PortToAddress returns null, the IsNullOrEmpty check skips setAddress, and the proxy still points at A. With the new lines the same null becomes an empty string and is sent, so A is gone. If COM7 does resolve to device B, B's address is sent exactly as it is today.

I prefer clearing the address to throwing from the setter. An exception would turn an assignment that currently succeeds into a failure for callers, and the COM-port parameter should still be stored. An empty string is also what the setter already sends for an address-type parameter whose Address is null, so the proxy sees no new kind of value. How the driver reacts to an empty address when connecting still has to be checked; I expect it to be treated as no device selected.

The cost is that a momentary lookup failure now also discards an address that happened to be right, and the port has to be assigned again once the lookup works. I accept that, because null does not distinguish a failed lookup from an unmatched port, and keeping the address in either case is a guess. The comments describing the assignment need to state the new outcome. A test should assign an address first, then an unresolvable port, and expect an empty address on the proxy; a second case should confirm that a resolvable port still sends its own address.

@@ -2,8 +2,9 @@
  * Links a Bluetooth connection parameter to a connection-parameter proxy. The constructor stores
  * the proxy and then rebuilds the local Bluetooth parameter from the address the proxy holds.
  * Assigning BluetoothParameter pushes an address into the proxy's Bluetooth settings, and for a
- * COM-port parameter it looks up the address first. Reading an address-type parameter pulls the
- * current address back from the proxy.
+ * COM-port parameter it looks up the address first. If that lookup finds no device, the proxy's
+ * address is cleared. Reading an address-type parameter pulls the current address back from the
+ * proxy.
  */
 using System;
 using Brimeto.Brasatec.Connection;
@@ -58,12 +59,10 @@
                 {
                     var address = BluetoothSerialPort.PortToAddress(((IBluetoothParameterComPort) _bluetoothParameter).Port);
                     // PortToAddress returns null when no Bluetooth device matches the port or the
-                    // lookup fails. In that case the proxy keeps its old address while the
-                    // COM-port parameter is still stored locally.
-                    if (!String.IsNullOrEmpty(address))
-                    {
-                        BluetoothSettings.setAddress(address);
-                    }
+                    // lookup fails. In that case an empty string is sent, so that the proxy does
+                    // not go on using the address of a previously selected device. The COM-port
+                    // parameter is still stored locally.
+                    BluetoothSettings.setAddress(address ?? string.Empty);
                 }
             }
             get
